Enemy waves ignore most of the spawn points a level designer places. Only one point per lane is ever used, so extra points in a lane do nothing, and every wave starts again on the same lane, so a wave of one group always arrives from the same spot. Groups should take the lanes in turn by ascending lane number and use every point of a lane in turn. The turn should carry on from one wave to the next, and start over when the director is reset. Group sizes and budgets stay as they are.

BuildLaneOrder does sensible work and then throws most of it away. It groups all spawn points by LaneId, and after that it copies only list[0] of each group into the result. Its summary says so openly: one point stands in for the whole lane. A lane with four points therefore behaves exactly like a lane with one, and a designer who spreads points along a lane to widen the front gets nothing for it, with no hint as to why.

There is a second weakness next to it. The planner keeps spawnIndex as a local that starts at 0 whenever a wave is planned, and picks order[spawnIndex % order.Count]. The round robin is thus only a round robin within one wave. The first group of every wave takes order[0], the second takes order[1], and so on. If waves are small, the later lanes see few groups or none at all.

The two effects add up. Suppose lane 1 has points P and Q, lane 2 has point R, and the query delivers them in that order. The present order is P, R. A wave of three groups spawns at P, R, P, and a following wave of two groups at P, R. Q never appears, however long the game runs. If each wave has only one group, every one of them comes from P, and lane 2 stays idle as well.

What I want is a rotation with two levels: each group moves on to the next lane, and each lane moves on to its own next point. With the same three points, the first wave gives P, R, Q, and the next wave of two groups continues with R, P. Waves of a single group alternate between the lanes, and lane 1 alternates between P and Q on its turns. Over time every point gets its share of the groups that its lane receives.

The smallest fix would be to append every point of every lane to the flat list. I reject that, because a flat round robin weighs lanes by how many points they have. A lane with four points would draw four times the groups of a lane with one, and placing an extra point for looks would quietly shift the pressure on the player. Today each lane carries equal weight within the order, and that property is worth keeping. Choosing the lane first and the point second keeps it.

Another option is to draw the lane and the point at random, since a generator already exists at this spot for the type pick. But the line that picks the point is marked Round-Robin, so an even spread is clearly the intent, and random draws can leave a lane out for several groups in a row. A rotation is also easier to test, because a given starting state always leads to the same sequence of points, whatever the seed is.

The rotation needs memory that outlives one call, so it becomes state of the director next to nextWaveTime and wavesSpawnedToday. For the lanes I store the id of the last lane used and not a running index. The next lane is the first one whose LaneId is greater than that, and if there is none, the lowest one. With a bare index, a lane that appears or disappears between two waves would shift the meaning of the number. With the id, lanes 1, 2 and 3 with 2 used last still lead to 3 even if lane 2 has gone in the meantime. The starting value is -1, so a lane with id 0 gets its turn too.

That rule needs the lanes in ascending order, so I collect them in a SortedDictionary. This is a small visible difference of its own. Today the lane order follows the dictionary that was filled in query order, so it most likely depends on which entity the query returns first. After the change the lowest LaneId opens, regardless of that. I think this is the better contract, since a designer can see lane numbers but not the order of entities. Within a lane the points stay in the order in which the query returns them.

For the points I keep one index per lane, in a dictionary keyed by LaneId. The index has to be wrapped when it is read, not only when it is written, because a lane may have fewer points than at the last wave. Say a lane had three points, all used once, so the stored value is 3. With three points still there, 3 % 3 gives 0 and the cycle restarts. With only two left, 3 % 2 gives 1, which is a valid point. A lane without an entry reads as 0, so its first point comes first.

A lane with a single point always yields that point, because any index modulo 1 is 0. In a level with one lane and one point, nothing changes at all. The present fallback, which adds pts[0] when the result is empty, loses its purpose: as soon as there is one point, there is one lane that holds it. With no points at all, that fallback would itself fail on pts[0], so the planner has to rule that case out before it gets here, and it probably does already.

The state must not survive a reset. ResetDirector sets wavesSpawnedToday to 0 and nextWaveTime to firstWaveHour, and a level change probably goes through it too. Indices from an old level mean nothing in a new one, even where lane numbers coincide. So the reset puts the last lane back to -1 and clears the per-lane indices, independent of the threat option. The summary of ResetDirector lists what it clears, so it has to mention the rotation as well. A new day, in contrast, should not touch it, because starting over each morning would bring back a milder form of the same bias.

The rotation should move only when a group is really placed. The pick sits after toSpawn has been settled, so a draw that is dropped earlier for lack of budget costs no lane its turn. How many units a group has, and whether it goes out as a stream, is decided from toSpawn, which the choice of point does not influence. The existing tests check GetPendingSpawnCount and GetEnemiesUnderwayTotal against a total, and those sums have no reason to move, since only the place of a group differs.

I considered splitting one large group over all points of its lane, which would use the points even faster. That would multiply the number of requests, and it would raise the question whether the stream threshold applies to the group or to each part. It is a different decision about pacing and does not belong here. One group at one point stays the rule, and the variety comes from one group to the next.

A test should pin down a few sequences. With the three points from above, three groups must land on P, R and Q, and the next wave must open on R, not on P. Points that are created with the higher lane first must still start in the lower lane. Removing a point between waves must not throw. After ResetDirector the next group must come from the lowest lane and its first point again. Since group counts are random, such a test does best to compare the order of the request centers, or to fix the group size in its catalog.

@@ -46,6 +46,26 @@
 
     private float nextWaveTime;
     private int wavesSpawnedToday;
+
+    // Spawnpunkt-Rotation: läuft über Wellen und Tage weiter, erst ResetDirector setzt sie zurück.
+    // -1 = noch keine Lane benutzt.
+    private int lastLaneId = -1;
+    // Je Lane der Index des Punkts, der als Nächstes dran ist (wird beim Lesen umgebrochen).
+    private readonly Dictionary<ushort, int> nextPointByLane = new Dictionary<ushort, int>();
+
+    /// <summary>
+    /// One lane with all of its spawn points, in query order.
+    /// </summary>
+    private sealed class LaneSpawnPoints
+    {
+        public readonly ushort LaneId;
+        public readonly List<SpawnPoint> Points = new List<SpawnPoint>();
+
+        public LaneSpawnPoints(ushort laneId)
+        {
+            LaneId = laneId;
+        }
+    }
 
     void Awake()
     {
@@ -198,13 +218,12 @@
             return;
         }
 
-        // Spawnpunkt-Reihenfolge nach Lane
-        var order = BuildLaneOrder(spawnPoints);
+        // Spawnpunkte nach Lane gruppiert
+        var lanes = BuildLanes(spawnPoints);
 
         // PRNG
         var rnd = new Unity.Mathematics.Random((uint)DateTime.UtcNow.Ticks);
 
-        int spawnIndex = 0;
         // The loop ends when the budget is spent or no type fits, because each pass either spends
         // at least one unit or removes a type.
         while (budgetPts > 0 && allowed.Count > 0)
@@ -239,9 +258,8 @@
             // group of 5 at 3.
             int toSpawn = Mathf.Min(drawn, maxAffordable);
 
-            // 4) Spawnpunkt (Round-Robin)
-            var sp = order[spawnIndex % order.Count];
-            spawnIndex++;
+            // 4) Spawnpunkt (Round-Robin über Lanes und deren Punkte, wellenübergreifend)
+            var sp = NextSpawnPoint(lanes);
 
             // 5) Anfrage erzeugen – abhängig von Threshold
             bool useStream = (toSpawn >= streamThreshold) && defaultStreamRate > 0f;
@@ -288,28 +306,54 @@
     }
 
     /// <summary>
-    /// Keeps only the first spawn point of each lane, so one point stands in for the whole lane.
-    /// </summary>
-    private List<SpawnPoint> BuildLaneOrder(NativeArray<SpawnPoint> pts)
-    {
-        // Je Lane der erste Punkt
-        var byLane = new Dictionary<ushort, List<SpawnPoint>>();
+    /// Groups the spawn points by lane, lanes in ascending LaneId. Every point of a lane is kept,
+    /// so the rotation can reach all of them.
+    /// </summary>
+    private List<LaneSpawnPoints> BuildLanes(NativeArray<SpawnPoint> pts)
+    {
+        // Nach LaneId sortiert, damit die Reihenfolge nicht von der Query abhängt
+        var byLane = new SortedDictionary<ushort, LaneSpawnPoints>();
         for (int i = 0; i < pts.Length; i++)
         {
             var p = pts[i];
-            if (!byLane.TryGetValue(p.LaneId, out var list)) byLane[p.LaneId] = list = new List<SpawnPoint>();
-            list.Add(p);
-        }
-
-        var result = new List<SpawnPoint>();
-        foreach (var kv in byLane)
-        {
-            var list = kv.Value;
-            if (list.Count > 0) result.Add(list[0]);
-        }
-        // Fallback so the result is never empty when points exist.
-        if (result.Count == 0) result.Add(pts[0]);
-        return result;
+            if (!byLane.TryGetValue(p.LaneId, out var lane))
+                byLane[p.LaneId] = lane = new LaneSpawnPoints(p.LaneId);
+            lane.Points.Add(p);
+        }
+
+        return new List<LaneSpawnPoints>(byLane.Values);
+    }
+
+    /// <summary>
+    /// Picks the spawn point for the next group and advances the rotation: on to the next lane, and
+    /// within that lane on to its next point. E.g. lane 1 with P, Q and lane 2 with R give
+    /// P, R, Q, R, P. Each lane gets the same share of groups, however many points it has.
+    /// </summary>
+    private SpawnPoint NextSpawnPoint(List<LaneSpawnPoints> lanes)
+    {
+        var lane = NextLane(lanes);
+        lastLaneId = lane.LaneId;
+
+        // The lane may have fewer points than at the last wave, so the stored index is wrapped to
+        // what is there now. A lane without an entry starts at 0.
+        nextPointByLane.TryGetValue(lane.LaneId, out int next);
+        int index = next % lane.Points.Count;
+        nextPointByLane[lane.LaneId] = index + 1;
+
+        return lane.Points[index];
+    }
+
+    /// <summary>
+    /// Returns the lane after the last used one, wrapping to the lowest. Going by id instead of list
+    /// index keeps the turn intact when lanes appear or disappear between waves.
+    /// </summary>
+    private LaneSpawnPoints NextLane(List<LaneSpawnPoints> lanes)
+    {
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (lanes[i].LaneId > lastLaneId) return lanes[i];
+        }
+        return lanes[0];
     }
 
     // ---------- ECS Singleton Helpers ----------
@@ -484,7 +528,7 @@
 
     /// <summary>
     /// Harter Reset: zerstört alle aktiven Gegner und ausstehenden Spawn-Requests,
-    /// entfernt den Katalog-Cache und plant Wellen neu.
+    /// entfernt den Katalog-Cache, setzt die Spawnpunkt-Rotation zurück und plant Wellen neu.
     /// </summary>
     public void ResetDirector(bool resetThreatLevel = false)
     {
@@ -505,7 +549,11 @@
         wavesSpawnedToday = 0;
         nextWaveTime = firstWaveHour;
 
-        // 5. Optional: Threat-Level zurücksetzen
+        // 5. Spawnpunkt-Rotation zurücksetzen (Lanes des alten Levels gelten nicht mehr)
+        lastLaneId = -1;
+        nextPointByLane.Clear();
+
+        // 6. Optional: Threat-Level zurücksetzen
         if (resetThreatLevel)
         {
             EnsureSingleton(new ThreatLevel { value = startThreat });
